On the lower-case on-screen keyboard, the file-name input mode can be switched on but never off again. Setting IsInputFileName to true relinks the keys around the αβγ block so navigation skips it. Setting it back to false only stores the flag: the keys keep the file-name links, and αβγ stays unreachable for the rest of the view model's life. Setting false should restore exactly the default layout, so one keyboard instance can serve file-name input and ordinary input in turn. The two layouts also need to come from one description so they cannot drift apart.

The keyboard is a graph of Cursor objects in the Cursors dictionary. Each one gets four neighbours through SetNextKeys. The constructor builds the default graph once, and the IsInputFileName setter rewrites part of it. That setter calls SetProperty and then, only inside `if (_isInputFileName)`, calls SetNextKeys again on "1", "2", Caps, z, Clear1, Clear2 and Space1 through Space10. After that, none of those keys names αβγ1 or αβγ2. There is no else branch. Assigning false updates the field and raises PropertyChanged, but the graph stays as the true branch left it.

Here is a concrete case. On a fresh instance, "1" has αβγ1 as its third link and Clear1 steps forward to αβγ1. After `IsInputFileName = true`, "1" links to Caps and Clear1 steps forward to Space1. After a following `IsInputFileName = false`, the present code still gives Caps and Space1. The property reports false, but navigation behaves as if it were true. After this change, the false assignment relinks "1" to αβγ1 and Clear1 to αβγ1, which matches a freshly constructed keyboard.

There is a second weakness. The links for these sixteen keys are written out twice, once in the constructor and once in the setter. The setter copies most of the constructor's arguments and differs in only one argument per line. If someone later adjusts one copy, for example a Space cell's cross-row partner, the two modes quietly disagree. A naive fix would add an else branch with yet another hand-written copy of the constructor's lines. That would make three copies, so I want to avoid it.

Instead, I will put the links of every key that borders the αβγ block into one private method, LinkKeysAroundAlphaBetaGamma, with a bool parameter. The method picks the mode-dependent neighbours first. These are the third link of "1" and "2", the fourth link of Caps and z, the forward link of both Clear entries, and the backward link of all Space cells. For each, it chooses the αβγ key or the replacement the setter uses today. Then it calls SetNextKeys once per key with those choices. Everything that does not depend on the mode, such as "1" stepping back to Right or Space3 pairing with v and "5", is written once.

The constructor stops linking these sixteen keys inline. It calls the method at the end of the link setup, just before DefaultKey is assigned. It passes _isInputFileName, which is false there because the field initializer runs before the constructor body. Because the method's false branch gives exactly the arguments the constructor uses now, a freshly built keyboard has the same graph as before. The link-setup code does not touch DefaultKey, which still points at "1". Links are plain references between objects that already exist, so moving these calls after the other keys' calls changes nothing about the result.

The setter becomes SetProperty followed by one call with the field's value. True gives the same links the old true branch set, argument for argument. I checked each one. For "1": Right, 2, Caps, q. For "2": 1, 3, z, w. For Caps: \2, z, q, 1. For z: Caps, x, a, 2. For Clear1: ~, Space1, \1, Done1. For Clear2: ~, Space1, \2, Done2. Each Space cell gets Clear2, Done1, then its own lower and upper partner. False gives the constructor's links back.

I am deliberately not switching the setter to run only when SetProperty reports a change. Today, assigning true repeatedly reruns the relinking, and the documentation says so. The method sets every affected key from scratch, so rerunning it is idempotent in both directions. Keeping the unconditional call also means the graph always matches the flag after any assignment, even if something else had touched those links in between. That is a cheap guarantee to keep.

The αβγ1 and αβγ2 entries keep their own links in the constructor and never change. With the file-name layout active, nothing points at them, so they cannot be reached by moving from key to key. Turning the flag off makes them reachable again through "1", "2", Caps, z, Clear1 and Clear2. Their outgoing links are already right, so they need no handling in the method.

Several comments become wrong and need mending. The file header says only that setting true relinks. It now has to say that false restores the constructor's links. The IsInputFileName summary says only a true value triggers relinking, which is no longer true. The comment in the setter calls the if "the test below". The constructor comments describe "1"→αβγ1, Caps/z→αβγ, the Clear forward order and the shared Space previous key next to lines that are moving. Those explanations move into the method, next to the choices they describe. The constructor keeps short pointers, so a reader of a row still knows where its border keys are linked.

I keep the file's style. I keep the `#region KeyCursorSetting` wrapper and the Korean row markers for the rows the method touches. I keep one SetNextKeys call per key and index Cursors by the same string ids. The ten Space calls stay explicit lines rather than a loop over arrays, to match how every other row is written.

Callers see one intended difference. Assigning false after true now restores the default navigation. Constructing the keyboard and reading DefaultKey behave as before. That matters because the layout tests build the keyboard directly through the parameterless constructor. The Cursors dictionary, its ids and the Done events are untouched.

A test should pin the round trip. Build one keyboard, set IsInputFileName to true and then false. Compare the four links of "1", "2", Caps, z, Clear1, Clear2 and every Space cell with those of a freshly constructed keyboard, probably through whatever accessors Cursor exposes for its neighbours. A second case should check the true layout itself: "1"'s third link is Caps, Clear1 steps forward to Space1, Space5 steps back to Clear2, and no border key names αβγ1 or αβγ2. A third case should assign true twice and false twice and check that the graph matches the corresponding single assignment, which pins the idempotence I rely on.

One edge case is worth naming: the dictionary lookups inside the method. A misspelled id would throw KeyNotFoundException in the constructor, as it would today. Every id I use already appears in the initializer, including the escaped "\\1" and "\\2" and the Greek keys.

@@ -2,8 +2,9 @@
  * Models a lower-case on-screen keyboard as a set of named Cursor nodes, each linked to four
  * neighbors, so a position can be moved from key to key. The Cursors initializer creates every
  * node before the constructor body runs. The constructor then calls SetNextKeys on each entry and
- * leaves DefaultKey on the "1" key. Setting IsInputFileName to true calls SetNextKeys again on the
- * keys that border αβγ1 and αβγ2, giving them neighbors that no longer name either αβγ entry. The
+ * leaves DefaultKey on the "1" key. Setting IsInputFileName calls SetNextKeys again on the keys
+ * that border αβγ1 and αβγ2: true gives them neighbors that no longer name either αβγ entry, and
+ * false restores the links the constructor set, so the two layouts can be switched both ways. The
  * two Done events fire only through the Raise methods, which pass the caller's sender and
  * arguments through unchanged.
  */
@@ -28,9 +29,10 @@
         /// </summary>
         private bool _isInputFileName = false;
         /// <summary>
-        /// Only a true value triggers the relinking below. The relinking runs on every assignment
-        /// of true, even when the value is already true, because the result of SetProperty is not
-        /// checked.
+        /// True links the keys around αβγ1 and αβγ2 past the αβγ block; false links them back
+        /// into it, exactly as the constructor does. The relinking runs on every assignment, even
+        /// when the value does not change, because the result of SetProperty is not checked. Each
+        /// run sets the same keys from scratch, so repeating it leaves the layout as it is.
         /// </summary>
         public bool IsInputFileName
         {
@@ -38,47 +40,11 @@
             set
             {
                 // SetProperty stores the value and raises PropertyChanged only if the value
-                // differs. The test below reads the field, so it sees the new value in either
-                // case.
+                // differs. The call below reads the field, so it sees the new value in either
+                // case, and relinks to the file-name layout for true or back to the default
+                // layout for false.
                 SetProperty(ref _isInputFileName, value);
-                if (_isInputFileName)
-                {
-                    #region KeyCursorSetting
-
-                    //첫줄
-                    Cursors["1"].SetNextKeys(                           Cursors["Right"], Cursors["2"],                   Cursors["Caps"], Cursors["q"]);
-                    // The replacement links keep the constructor's argument order. "1" and "2" now
-                    // take Caps and z as their third link where they had αβγ1 and αβγ2. In turn,
-                    // Caps and z take "1" and "2" as their fourth link, so these keys now pair
-                    // directly with the first row.
-                    Cursors["2"].SetNextKeys(               Cursors["1"],                           Cursors["3"],           Cursors["z"],    Cursors["w"]);
-
-                    //두번째줄
-                    Cursors["Caps"].SetNextKeys(                            Cursors["\\2"],                                 Cursors["z"],   Cursors["q"], Cursors["1"]);
-
-                    //세번째줄
-                    Cursors["z"].SetNextKeys(               Cursors["Caps"],                            Cursors["x"],          Cursors["a"],  Cursors["2"]);
-
-                    //네번째줄
-                    Cursors["Clear1"].SetNextKeys(                                Cursors["~"],       Cursors["Space1"],       Cursors["\\1"],     Cursors["Done1"]);
-                    // Both Clear entries now step forward to Space1 instead of αβγ1. Stepping
-                    // forward from the third row therefore runs ~ → Clear1 → Space1 and skips the
-                    // αβγ block.
-                    Cursors["Clear2"].SetNextKeys(                                Cursors["~"],       Cursors["Space1"],       Cursors["\\2"],     Cursors["Done2"]);
-                    // Each Space cell now steps backward to Clear2 instead of αβγ2. Its other
-                    // three links are repeated here unchanged from the constructor.
-                    Cursors["Space1"].SetNextKeys(       Cursors["Clear2"],        Cursors["Done1"],       Cursors["x"],            Cursors["3"]);
-                    Cursors["Space2"].SetNextKeys(       Cursors["Clear2"],        Cursors["Done1"],       Cursors["c"],            Cursors["4"]);
-                    Cursors["Space3"].SetNextKeys(       Cursors["Clear2"],        Cursors["Done1"],       Cursors["v"],            Cursors["5"]);
-                    Cursors["Space4"].SetNextKeys(       Cursors["Clear2"],        Cursors["Done1"],       Cursors["b"],            Cursors["6"]);
-                    Cursors["Space5"].SetNextKeys(       Cursors["Clear2"],        Cursors["Done1"],       Cursors["n"],            Cursors["7"]);
-                    Cursors["Space6"].SetNextKeys(       Cursors["Clear2"],        Cursors["Done1"],       Cursors["m"],            Cursors["8"]);
-                    Cursors["Space7"].SetNextKeys(       Cursors["Clear2"],        Cursors["Done1"],       Cursors[","],            Cursors["9"]);
-                    Cursors["Space8"].SetNextKeys(       Cursors["Clear2"],        Cursors["Done1"],       Cursors["."],            Cursors["0"]);
-                    Cursors["Space9"].SetNextKeys(       Cursors["Clear2"],        Cursors["Done1"],       Cursors["/"],            Cursors["-"]);
-                    Cursors["Space10"].SetNextKeys(      Cursors["Clear2"],        Cursors["Done1"],      Cursors["~"],             Cursors["="]);
-                    #endregion
-                }
+                LinkKeysAroundAlphaBetaGamma(_isInputFileName);
             }
         }
         /// <summary>
@@ -175,7 +141,9 @@
         /// previous and next key in reading order, and the last two link across rows. For example,
         /// "w" gets q and e, then "2" from the first row and "a" from the third. Following the
         /// second argument from Left runs through every row and returns to Left: = → BackSpace1 →
-        /// q, ] → Delete1 → a, ' → \1 → Caps, and Done1 → Left.
+        /// q, ] → Delete1 → a, ' → \1 → Caps, and Done1 → Left. The keys that border αβγ1 and
+        /// αβγ2 take their links from LinkKeysAroundAlphaBetaGamma, the same method IsInputFileName
+        /// uses, so the default layout and the one restored by setting it to false cannot differ.
         /// </summary>
         public LowerCaseKeyboardViewModel()
         {
@@ -184,10 +152,9 @@
             //첫줄
             Cursors["Left"].SetNextKeys(                   Cursors["Done2"], Cursors["Right"], Cursors["Done1"],     Cursors["BackSpace1"]);
             Cursors["Right"].SetNextKeys(        Cursors["Left"],                   Cursors["1"], Cursors["Done2"],    Cursors["BackSpace2"]);
-            // Cross-row links from the first row wrap to the last row. "1" links to αβγ1 and "2"
-            // to αβγ2, and those two keys link back to "1" and "2" in their fourth position.
-            Cursors["1"].SetNextKeys(                            Cursors["Right"], Cursors["2"], Cursors["αβγ1"],                     Cursors["q"]);
-            Cursors["2"].SetNextKeys(            Cursors["1"],                   Cursors["3"], Cursors["αβγ2"],                     Cursors["w"]);
+            // Cross-row links from the first row wrap to the last row. "1" and "2" border the αβγ
+            // block and are linked at the end of the constructor, together with the other keys
+            // whose links depend on IsInputFileName.
             // From "3" through "=", each digit-row key's third link goes to its own Space cell,
             // Space1 through Space10 in order. Each Space cell links back in its fourth position,
             // so "5" and Space3 point at each other.
@@ -245,10 +212,8 @@
             // entry.
             Cursors["\\2"].SetNextKeys(              Cursors["'"],                Cursors["Caps"],                    Cursors["Delete2"],    Cursors["Clear2"]);
             //네번째줄
-            Cursors["Caps"].SetNextKeys(              Cursors["\\2"],                   Cursors["z"],                              Cursors["q"],    Cursors["αβγ1"]);
-            // "z" links across to αβγ2, and Caps links to αβγ1. Together they give the two αβγ
-            // copies their partners in the letter rows.
-            Cursors["z"].SetNextKeys(                    Cursors["Caps"],                   Cursors["x"],                              Cursors["a"],    Cursors["αβγ2"]);
+            // Caps and "z" open this row. They give the two αβγ copies their partners in the
+            // letter rows, so they are linked at the end of the constructor as well.
             // From "x" through "~", each key's fourth link goes to the Space cell in its column.
             // Each Space cell is therefore reachable from both neighboring rows; Space3, for
             // example, pairs with "5" above and "v" below.
@@ -262,39 +227,79 @@
             Cursors["."].SetNextKeys(                       Cursors[","],                   Cursors["/"],                              Cursors["l"],           Cursors["Space8"]);
             Cursors["/"].SetNextKeys(                       Cursors["."],                   Cursors["~"],                              Cursors[";"],           Cursors["Space9"]);
             Cursors["~"].SetNextKeys(                       Cursors["/"],               Cursors["Clear1"],                              Cursors["'"],          Cursors["Space10"]);
-            // Forward order through the last row runs ~ → Clear1 → αβγ1 → Space1 → Done1 → Left.
-            // The second copies of Clear, αβγ and Space enter that same chain.
-            Cursors["Clear1"].SetNextKeys(                     Cursors["~"],                  Cursors["αβγ1"],                          Cursors["\\1"],            Cursors["Done1"]);
-            Cursors["Clear2"].SetNextKeys(                     Cursors["~"],                  Cursors["αβγ1"],                          Cursors["\\2"],            Cursors["Done2"]);
+            // In the default layout, forward order through the last row runs
+            // ~ → Clear1 → αβγ1 → Space1 → Done1 → Left. Clear and Space are linked at the end of
+            // the constructor.
             // The αβγ pair closes the vertical wrap opened by "1" and "2". Both αβγ entries step
-            // backward to Clear2 and forward to Space1.
+            // backward to Clear2 and forward to Space1. Their own links never change; while
+            // IsInputFileName is true no other key links to them, so they cannot be reached.
             Cursors["αβγ1"].SetNextKeys(              Cursors["Clear2"],                 Cursors["Space1"],                              Cursors["Caps"],           Cursors["1"]);
             Cursors["αβγ2"].SetNextKeys(              Cursors["Clear2"],                 Cursors["Space1"],                                 Cursors["z"],           Cursors["2"]);
-            // All ten Space cells share the same previous and next keys, αβγ2 and Done1. Moving
-            // along the row from any of them therefore leaves the Space block in one step; only
-            // their cross-row links differ.
-            Cursors["Space1"].SetNextKeys(     Cursors["αβγ2"],                  Cursors["Done1"],                               Cursors["x"],           Cursors["3"]);
-            Cursors["Space2"].SetNextKeys(     Cursors["αβγ2"],                  Cursors["Done1"],                               Cursors["c"],           Cursors["4"]);
-            Cursors["Space3"].SetNextKeys(     Cursors["αβγ2"],                  Cursors["Done1"],                               Cursors["v"],           Cursors["5"]);
-            Cursors["Space4"].SetNextKeys(     Cursors["αβγ2"],                  Cursors["Done1"],                               Cursors["b"],           Cursors["6"]);
-            Cursors["Space5"].SetNextKeys(     Cursors["αβγ2"],                  Cursors["Done1"],                               Cursors["n"],           Cursors["7"]);
-            Cursors["Space6"].SetNextKeys(     Cursors["αβγ2"],                  Cursors["Done1"],                               Cursors["m"],           Cursors["8"]);
-            Cursors["Space7"].SetNextKeys(     Cursors["αβγ2"],                  Cursors["Done1"],                               Cursors[","],           Cursors["9"]);
-            Cursors["Space8"].SetNextKeys(     Cursors["αβγ2"],                  Cursors["Done1"],                               Cursors["."],           Cursors["0"]);
-            Cursors["Space9"].SetNextKeys(     Cursors["αβγ2"],                  Cursors["Done1"],                               Cursors["/"],           Cursors["-"]);
-            Cursors["Space10"].SetNextKeys(    Cursors["αβγ2"],                  Cursors["Done1"],                              Cursors["~"],           Cursors["="]);
             // Both Done entries step forward to Left, closing the loop that Left opens by stepping
             // back to Done2.
             Cursors["Done1"].SetNextKeys(        Cursors["Space10"],                           Cursors["Left"],                    Cursors["Clear1"],                  Cursors["Left"]);
             Cursors["Done2"].SetNextKeys(        Cursors["Space10"],                           Cursors["Left"],                    Cursors["Clear2"],              Cursors["Right"]);
 
             #endregion
+            // _isInputFileName is still false here, so this links the border keys into the αβγ
+            // block, giving the default layout.
+            LinkKeysAroundAlphaBetaGamma(_isInputFileName);
             // Assigned only after every link has been set, so the starting key already has all
             // four neighbors when a caller first reads it.
             DefaultKey = Cursors["1"];
         }
 
         /// <summary>
+        /// Links every key that borders αβγ1 and αβγ2. With skipAlphaBetaGamma false the links
+        /// lead into the αβγ block, as in the default layout; with it true they lead past it.
+        /// Each call sets all of these keys from scratch, so switching back and forth always
+        /// leaves exactly one of the two layouts in place.
+        /// </summary>
+        private void LinkKeysAroundAlphaBetaGamma(bool skipAlphaBetaGamma)
+        {
+            #region KeyCursorSetting
+
+            // In the default layout "1" and "2" wrap to αβγ1 and αβγ2, which link back to them in
+            // their fourth position, and Caps and z link across to αβγ1 and αβγ2. Without the αβγ
+            // block "1" and "2" take Caps and z as their third link, and Caps and z take "1" and
+            // "2" as their fourth link, so these keys pair directly with the first row.
+            Cursor wrapFromOne = skipAlphaBetaGamma ? Cursors["Caps"] : Cursors["αβγ1"];
+            Cursor wrapFromTwo = skipAlphaBetaGamma ? Cursors["z"] : Cursors["αβγ2"];
+            Cursor wrapFromCaps = skipAlphaBetaGamma ? Cursors["1"] : Cursors["αβγ1"];
+            Cursor wrapFromZ = skipAlphaBetaGamma ? Cursors["2"] : Cursors["αβγ2"];
+            // Both Clear entries step forward to αβγ1, or past it to Space1, so stepping forward
+            // from the third row runs ~ → Clear1 → Space1 when the αβγ block is skipped.
+            Cursor afterClear = skipAlphaBetaGamma ? Cursors["Space1"] : Cursors["αβγ1"];
+            // All ten Space cells step backward to αβγ2, or past it to Clear2.
+            Cursor beforeSpace = skipAlphaBetaGamma ? Cursors["Clear2"] : Cursors["αβγ2"];
+
+            //첫줄
+            Cursors["1"].SetNextKeys(            Cursors["Right"],               Cursors["2"],         wrapFromOne,          Cursors["q"]);
+            Cursors["2"].SetNextKeys(            Cursors["1"],                   Cursors["3"],         wrapFromTwo,          Cursors["w"]);
+
+            //네번째줄
+            Cursors["Caps"].SetNextKeys(         Cursors["\\2"],                 Cursors["z"],         Cursors["q"],         wrapFromCaps);
+            Cursors["z"].SetNextKeys(            Cursors["Caps"],                Cursors["x"],         Cursors["a"],         wrapFromZ);
+            Cursors["Clear1"].SetNextKeys(       Cursors["~"],                   afterClear,           Cursors["\\1"],       Cursors["Done1"]);
+            Cursors["Clear2"].SetNextKeys(       Cursors["~"],                   afterClear,           Cursors["\\2"],       Cursors["Done2"]);
+            // All ten Space cells share the same previous and next keys, and Done1 is always the
+            // next one. Moving along the row from any of them therefore leaves the Space block in
+            // one step; only their cross-row links differ, and those do not depend on the layout.
+            Cursors["Space1"].SetNextKeys(       beforeSpace,                    Cursors["Done1"],     Cursors["x"],         Cursors["3"]);
+            Cursors["Space2"].SetNextKeys(       beforeSpace,                    Cursors["Done1"],     Cursors["c"],         Cursors["4"]);
+            Cursors["Space3"].SetNextKeys(       beforeSpace,                    Cursors["Done1"],     Cursors["v"],         Cursors["5"]);
+            Cursors["Space4"].SetNextKeys(       beforeSpace,                    Cursors["Done1"],     Cursors["b"],         Cursors["6"]);
+            Cursors["Space5"].SetNextKeys(       beforeSpace,                    Cursors["Done1"],     Cursors["n"],         Cursors["7"]);
+            Cursors["Space6"].SetNextKeys(       beforeSpace,                    Cursors["Done1"],     Cursors["m"],         Cursors["8"]);
+            Cursors["Space7"].SetNextKeys(       beforeSpace,                    Cursors["Done1"],     Cursors[","],         Cursors["9"]);
+            Cursors["Space8"].SetNextKeys(       beforeSpace,                    Cursors["Done1"],     Cursors["."],         Cursors["0"]);
+            Cursors["Space9"].SetNextKeys(       beforeSpace,                    Cursors["Done1"],     Cursors["/"],         Cursors["-"]);
+            Cursors["Space10"].SetNextKeys(      beforeSpace,                    Cursors["Done1"],     Cursors["~"],         Cursors["="]);
+
+            #endregion
+        }
+
+        /// <summary>
         /// Raised only by calling RaiseDoneButtonLeftMouseUp; nothing in this class calls that
         /// method itself.
         /// </summary>
